Health regeneration currently ignores combat. The player gains one point of life every second even while being shot, so steady pistol or m4 fire (half a point per hit) is partly undone in the middle of a fight. Regeneration can also push life past 100, and it keeps running after death, so the energy bar climbs again on the death screen. An explosion can leave life deeply negative on the bar.

Wanted: hits pause regeneration for a configurable quiet period, with a configurable amount per tick. Regeneration never exceeds 100 and stops once the player is dead. Life never drops below zero, and hits after death are ignored. Setting life directly, without a hit, must still regenerate at once as it does today.

Life is regenerated by RegenerateLife, which Start schedules with InvokeRepeating once a second. The body checks only PlayerLife < 100 and then adds 1. Nothing about recent hits is consulted. Damage is applied in OnTriggerEnter, where each EnemyBullet_* tag and the explosion tag subtract a fixed amount straight from PlayerLife. The two paths never meet, so being under fire has no effect on regeneration.

With the listed damage values, that matters a lot. A pistol or m4 hit takes 0.5 and an mp5 hit takes 1. A player who takes one or two light hits per second therefore loses almost nothing net, because the once-a-second +1 cancels them out. The feature I want is the usual shooter rule: after a hit, regeneration waits a quiet period before it resumes.

Two smaller gaps sit on the same path. RegenerateLife adds a whole point without clamping, so life at 99.5 (one pistol hit from full) becomes 100.5. Regenerate has the same issue for one call before its own clamp catches it. Nothing cancels the repeating invoke on death either. Die sets dead, disables control and starts the fade, but RegenerateLife keeps firing. After an explosion leaves life at, say, −45, Update pushes −45, then −44, −43 and so on to EnergyBar.valueCurrent while the death clip plays. Subtraction never clamps at zero, which is how the bar reaches those negative values.

The root cause is that there is no single place where a hit is taken. So the first step is a public method that every damage branch calls with its amount. It ignores hits once dead, keeps life at zero or above, and records Time.time of the hit. The five bullet branches and the explosion branch keep their tags, their amounts (0.5, 1, 1.25, 2, 0.5 and 75) and their Debug.Log calls. Only the subtraction moves into the method. Because the method is public, other damage sources could use it later. The existing branches are all I need now.

I considered the alternative the code already suggests. There is an isRegenerating flag and a Regenerate method that cancels its own invoke, so I could stop and restart the InvokeRepeating on every hit. That would mean a CancelInvoke plus a delayed restart per hit, with a bullet hitting several times a second. It would also touch Start's schedule, which the rest of the game probably relies on. A timestamp check inside the regeneration methods is cheaper and leaves the once-a-second schedule alone. I will put the check in a small public predicate that both RegenerateLife and Regenerate call, so the two cannot drift apart. The predicate returns false when dead or when fewer than the delay seconds have passed since the last hit.

Two public inspector fields carry the configuration: the delay in seconds (default 5) and the life per tick (default 1). The per-tick default stays at 1 so the current pace is unchanged when no hits happen. The last-hit time is private and starts at Mathf.NegativeInfinity. That start value matters. Time.time minus negative infinity is positive infinity, which is never below the delay, so a player who has taken no hit regenerates immediately, exactly as today.

That initial value also protects a case I know exists. A mission test sets PlayerLife to 40 directly and later expects exactly 100. GameMaster also sets PlayerLife to 100 directly. Neither path goes through a hit, so neither records a damage time, and RegenerateLife behaves as before. With default settings and no hits, 40 still climbs to 100 in 60 calls, now with an explicit clamp at 100. The doc comment on RegenerateLife keeps that statement and adds that a hit restarts the wait.

Here is a concrete trace. Life is 100 and a pistol bullet lands at t = 10. Today life becomes 99.5, the tick at t = 11 makes it 100.5, and the extra half point is never removed until the next hit. With the new lines, life is 99.5 and the last hit is at 10. The ticks at 11 through 14 do nothing because the elapsed time is below 5. The tick at t = 15 adds 1 and the clamp brings life to 100. If another bullet lands at t = 13, the wait restarts and the first regenerating tick comes at 18.

The second trace is a death. Life is 30 and an explosion hits. Today life becomes −45 and Update starts Die. The energy bar then shows −45 and climbs by one each second until the scene loads. With the new lines, life becomes 0. Update still starts Die, because its check is PlayerLife <= 0 && !dead and 0 satisfies it. Die now clears isRegenerating and cancels both the RegenerateLife and Regenerate invokes right after setting dead, so the bar stays at 0. Any bullet trigger that arrives during the death animation hits the dead guard and changes nothing.

Regenerate needs the same treatment, since something probably schedules it with Invoke or InvokeRepeating. It keeps its structure. At 100 or more it clamps, clears isRegenerating and cancels itself. Below 100 it now consults the predicate. During the delay it adds nothing but stays scheduled and leaves isRegenerating true, so the regeneration resumes once the quiet period ends. If it fires after death, it clears the flag and cancels itself instead. Below 100 it adds the configured amount and clamps. So 99.5 now ends at 100 in one call rather than overshooting to 100.5 first.

A few edge cases. A delay of zero makes the predicate true immediately after a hit, which restores today's regenerate-under-fire behaviour for anyone who wants it. A non-positive damage amount is ignored so it cannot reset the timer. The Aid pickup still sets life to 100 directly and does not count as a hit. Healing mid-fight therefore still works, and it does not change the regeneration timer. Update's truncating cast and the headshot logic are untouched. The header comment and the comments on the two regeneration methods and the damage branches need updating to describe the delay, the clamps and the cancellation on death, because the old wording no longer tells the whole story.

The behaviour a caller can observe changes in a few ways. PlayerLife can no longer go below zero through trigger damage. It no longer exceeds 100 through regeneration. It stops changing after death. Setting PlayerLife from outside still works as before, and the public field names stay the same.

Tests should pin down several things. With no hit, repeated RegenerateLife calls take 40 to exactly 100 and no further. After a hit, RegenerateLife leaves life unchanged until the delay has passed. An explosion at 30 leaves life at 0, not −45. After Die has started, RegenerateLife and a further hit both leave life unchanged. From 99.5, Regenerate ends at 100 and clears isRegenerating on the following call.

@@ -1,10 +1,13 @@
 /*
  * Keeps the player's life and reacts to trigger contacts: weapon, ammo, aid and silencer pickups,
  * enemy bullets and explosions. Start reads the saved weapon name, maps it to GunJS.weaponIndex,
- * deactivates the other weapon objects and schedules RegenerateLife every second. Update pushes
- * life to the energy bar, plays a headshot effect when the static HeadShot flag is raised, and
- * starts Die once when life reaches zero or below. Die disables control, plays the death camera
- * clip and a fade, then loads the loadAsync scene.
+ * deactivates the other weapon objects and schedules RegenerateLife every second. Every hit goes
+ * through ApplyDamage, which ignores hits once dead, keeps life at zero or above and records the
+ * time of the hit; regeneration waits regenerationDelay seconds after the last hit, never goes
+ * past 100 and stops for good once the player is dead. Update pushes life to the energy bar,
+ * plays a headshot effect when the static HeadShot flag is raised, and starts Die once when life
+ * reaches zero or below. Die disables control, cancels regeneration, plays the death camera clip
+ * and a fade, then loads the loadAsync scene.
  */
 using System;
 using System.Collections;
@@ -30,6 +33,24 @@
 	public EnergyBar EnergyBar;
 
 	public bool isRegenerating = false;
+
+	/// <summary>
+	/// Seconds that must pass after the last hit before RegenerateLife or Regenerate add life again.
+	/// Zero lets regeneration go on while under fire.
+	/// </summary>
+	public float regenerationDelay = 5F;
+
+	/// <summary>
+	/// Life added by each RegenerateLife or Regenerate call. Regeneration never goes past 100.
+	/// </summary>
+	public float regenerationAmount = 1F;
+
+	/// <summary>
+	/// Time.time of the last hit taken through ApplyDamage. Starts far in the past so that life set
+	/// directly, without a hit, regenerates at once.
+	/// </summary>
+	private float lastDamageTime = Mathf.NegativeInfinity;
+
 	public AudioClip ammoSound;
 	public AudioClip healthSound;
 
@@ -60,15 +81,60 @@
 	}
 
 	/// <summary>
-	/// Called every second through the InvokeRepeating in Start. Life 40 climbs back to 100 after
-	/// 60 calls.
+	/// True while the player is alive and no hit has been taken in the last regenerationDelay
+	/// seconds.
+	/// </summary>
+	public virtual bool CanRegenerate()
+	{
+		if (dead)
+		{
+			return false;
+		}
+
+		return Time.time - lastDamageTime >= regenerationDelay;
+	}
+
+	/// <summary>
+	/// Called every second through the InvokeRepeating in Start. Adds regenerationAmount while
+	/// CanRegenerate allows it and clamps at 100. With the defaults and no hits, life 40 climbs back
+	/// to 100 after 60 calls; a hit restarts the wait of regenerationDelay seconds.
 	/// </summary>
 	public virtual void RegenerateLife()
 	{
+		if (!CanRegenerate())
+		{
+			return;
+		}
+
 		if (PlayerLife < 100)
 		{
-			PlayerLife += 1;
-		}
+			PlayerLife += regenerationAmount;
+			if (PlayerLife > 100)
+			{
+				PlayerLife = 100;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes amount of life for a hit. Hits after death and non-positive amounts are ignored. Life
+	/// does not drop below zero, and the time of the hit is recorded so regeneration waits
+	/// regenerationDelay seconds.
+	/// </summary>
+	public virtual void ApplyDamage(float amount)
+	{
+		if (dead || amount <= 0)
+		{
+			return;
+		}
+
+		PlayerLife -= amount;
+		if (PlayerLife < 0)
+		{
+			PlayerLife = 0;
+		}
+
+		lastDamageTime = Time.time;
 	}
 
 	public virtual IEnumerator shotgunPickup(GameObject shotgun)
@@ -179,6 +245,10 @@
 	{
 		// Set first so that Update, which checks dead, does not start a second Die.
 		dead = true;
+		// Regeneration stops for good, so the energy bar does not climb on the death screen.
+		isRegenerating = false;
+		CancelInvoke("RegenerateLife");
+		CancelInvoke("Regenerate");
 		DemoFppCharaJS.enabled = false;
 		FPP.SetActive(false);
 		guiCamera.SetActive(false);
@@ -209,11 +279,20 @@
 	}
 
 	/// <summary>
-	/// Raises life by 1 per call. At 100 or above it clamps to 100, clears isRegenerating and
-	/// cancels any repeated Invoke of itself.
+	/// Raises life by regenerationAmount per call while CanRegenerate allows it, clamping at 100.
+	/// At 100 or above it clamps to 100, clears isRegenerating and cancels any repeated Invoke of
+	/// itself. While waiting out regenerationDelay it adds nothing but stays scheduled; once the
+	/// player is dead it clears isRegenerating and cancels itself.
 	/// </summary>
 	public virtual void Regenerate()
 	{
+		if (dead)
+		{
+			isRegenerating = false;
+			CancelInvoke("Regenerate");
+			return;
+		}
+
 		isRegenerating = true;
 
 		if (PlayerLife >= 100)
@@ -224,7 +303,16 @@
 		}
 		else if (PlayerLife < 100)
 		{
-			PlayerLife += 1;
+			if (!CanRegenerate())
+			{
+				return;
+			}
+
+			PlayerLife += regenerationAmount;
+			if (PlayerLife > 100)
+			{
+				PlayerLife = 100;
+			}
 		}
 	}
 
@@ -280,40 +368,41 @@
 		}
 
 		// Damage per hit is 0.5 for pistol, 1 for mp5, 1.25 for sniper, 2 for shotgun and 0.5 for
-		// m4. An explosion takes 75, so two explosions kill from full life.
+		// m4. An explosion takes 75, so two explosions kill from full life. Every hit goes through
+		// ApplyDamage, so life stops at zero, hits after death are ignored and regeneration pauses.
 		if (col.tag == "EnemyBullet_pistol")
 		{
-			PlayerLife -= 0.5f;
+			ApplyDamage(0.5f);
 			Debug.Log("foi aaaa");
 		}
 
 		if (col.tag == "EnemyBullet_mp5")
 		{
-			PlayerLife -= 1;
+			ApplyDamage(1);
 			Debug.Log("foi aaaa");
 		}
 
 		if (col.tag == "EnemyBullet_sniper")
 		{
-			PlayerLife -= 1.25f;
+			ApplyDamage(1.25f);
 			Debug.Log("foi aaaa");
 		}
 
 		if (col.tag == "EnemyBullet_shotgun")
 		{
-			PlayerLife -= 2;
+			ApplyDamage(2);
 			Debug.Log("foi aaaa");
 		}
 
 		if (col.tag == "EnemyBullet_m4")
 		{
-			PlayerLife -= 0.5f;
+			ApplyDamage(0.5f);
 			Debug.Log("foi aaaa");
 		}
 
 		if (col.tag == "explosion")
 		{
-			PlayerLife -= 75;
+			ApplyDamage(75);
 		}
 	}
 }
